The helper can tell an editor that a mod name or attribute key clashes with a sibling, but it offers no alternative, so anything that copies or adds items has to invent one by trial. Callers should be able to ask for a free name or key through GetFreeName and GetFreeAttrKey: unchanged when already free, otherwise with its trailing number counted up. Existing checks must keep their answers.

CheckNameIsValid and CheckAttrKeyIsValid both answer with a bool and nothing more. ModModelBase and AttrObj use them to reject what a user types, and that suits typing. It does not suit code that needs a usable name, such as a copy of an existing mod or a freshly added attribute: that code learns that "Axis" is refused and then has to make up candidates and ask again. The missing piece is a suggestion, and the class that owns the rule for what clashes is the right place for it.

I let the existing checks decide what is free, passing each one as a delegate to a single private counting routine. The alternative is to collect the siblings' names in a set and search that, but it would restate the duplicate rule in a second place, and the two could drift apart. Asking the check itself means a suggested name is by construction one that the same check accepts, provided the siblings do not change in between. The cost is one sibling scan per candidate, which is probably negligible for an editor tree.

For the form of the suggestion I continue a trailing number instead of adding a suffix such as "_copy". Suppose "Axis" and "Axis1" are both refused by CheckNameIsValid and "Axis2" is accepted. Today a caller passing "Axis" gets false and nothing else; GetFreeName gives "Axis2". Starting from "Axis9", with that name taken and the next one free, it gives "Axis10", not "Axis91". Adding only digits at the end also keeps a key made of letters, digits and underscores within those characters. ModModelBase skips the XML key check for the Index data type, so names there are probably plain numbers; a taken "0" becomes "1" if that is free, which a textual suffix would spoil.

Some inputs need care. When there are no trailing digits, int.TryParse fails on the empty remainder and leaves start at 0, so the whole text is the stem and counting begins at 1. The same branch handles a digit run too long for an int: the text is kept whole and a number is appended after it. Counting runs in a long, so a suffix equal to int.MaxValue does not wrap round. Leading zeros are not preserved, so a taken "tool01" leads to "tool2"; I accept that, since padding would add rules for little gain. The loop ends because only finitely many siblings can refuse a candidate.

The suggestion settles clashes only. It does not repair text that breaks the XML key pattern, so that check still belongs to the caller. Both existing checks keep their signatures and answers, and nothing that calls them has to change. Tests should pin down that a free name comes back unchanged, that gaps are filled from the starting number upwards, that "Axis9" moves to "Axis10", that an overlong digit run does not throw, and that GetFreeAttrKey behaves the same for attributes.

@@ -107,6 +107,14 @@
             return b;
         }
 
+        //获得不重复的名字
+        // A free name comes back unchanged; a taken one has its trailing number counted up until
+        // CheckNameIsValid accepts the result.
+        internal string GetFreeName(String name, IModModel modModel)
+        {
+            return CountUpUntilFree(name, n => CheckNameIsValid(n, modModel));
+        }
+
         //检查属性key
         internal bool CheckAttrKeyIsValid(String key, AttrObj attrObj)
         {
@@ -130,6 +138,38 @@
             return b;
         }
 
+        //获得不重复的属性key, counted up in the same way as GetFreeName
+        internal string GetFreeAttrKey(String key, AttrObj attrObj)
+        {
+            return CountUpUntilFree(key, k => CheckAttrKeyIsValid(k, attrObj));
+        }
+
+        /// <summary>
+        /// Continues the number at the end of the text, so a taken "Axis" leads to "Axis1" and a
+        /// taken "Axis9" to "Axis10". Leading zeros of that number are not kept.
+        /// </summary>
+        private static string CountUpUntilFree(String text, Func<String, bool> isFree)
+        {
+            if (isFree(text))
+            {
+                return text;
+            }
+            string stem = text.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            int start;
+            // Without trailing digits, or with too many for an int, start is 0 and the whole text
+            // is kept in front of the new number.
+            if (!int.TryParse(text.Substring(stem.Length), out start))
+            {
+                stem = text;
+            }
+            long number = start + 1L;
+            while (!isFree(stem + number))
+            {
+                number++;
+            }
+            return stem + number;
+        }
+
         // 检查xml属性key
         internal bool XmlKeyIsEffective(String key)
         {
